ConformActorProfileConstraint can push an unusable height into an actor profile. If the humanoid's reference pose height is still zero or negative after it has been recalculated, that value is stored and the skeleton is re-applied with it. A NaN or infinite pose height is never recalculated at all, and NaN makes the profile re-initialise on every execution.

The constraint should recalculate any pose height that is not a positive finite number. If that gives nothing usable, it should leave the profile and skeleton untouched and try again next time. Results for valid heights must not change.

The constraint reads TotalHeight from the humanoid's reference pose, adds one eighth of it, compares the sum with the profile's stored totalHeight, and on a difference stores it and runs Init and ApplyProfileToSkeleton. The only protection against a bad pose height is the test TotalHeight <= 0, which triggers RecalculateTotalHeight. What comes out of that call is then read and used without a second look, so the code assumes that a recalculation always succeeds.

That assumption is the first fault. Take a profile that stores 1.8 and a pose whose height is 0 and is still 0 after the recalculation. Under the present lines totalHeight becomes 0 + 0 = 0, which differs from 1.8, so 0 is written to the profile and the skeleton is re-applied at zero height. A pose stuck at -1 ends up as -1.125 in the same way. The good height the profile had is lost, although the constraint has learned nothing better.

The second fault is in the form of the test. NaN <= 0 is false, so a NaN pose height skips the recalculation, the one step that might repair it. It then passes through the addition unchanged, and since NaN never equals anything, itself included, the early return can never fire. Init and ApplyProfileToSkeleton therefore run on every Execute that reaches this point, which contradicts the comment saying they run only when the value changes. Positive infinity also slips past the test; it does compare equal to itself, so it is applied once and then stays in the profile.

Both faults come from having no single definition of a usable height, so I want one and I want it asked twice: before deciding to recalculate, and again on the result. The condition is height > 0 together with float.IsFinite. The positive half covers everything the present test catches, zero and negatives, and it also rejects NaN, since any ordered comparison with NaN is false. The finite half is what excludes positive infinity. I put the read, the recalculation and the second check in one small private helper that reports whether it succeeded, so Execute keeps its existing shape of early returns and cannot pick up an unchecked value by accident.

One alternative is to add a second <= 0 check after the recalculation. That would protect the profile from zero and negative heights but would leave NaN and infinity exactly where they are. Another is to fall back to a default height when the pose gives none. I reject that because it would overwrite a profile that may already hold a correct height with an invented number, and nothing here says what a sensible default is. Keeping what the profile has is the safer outcome.

It is also tempting to replace the exact float comparison with a tolerance. I leave it alone. The pose height is recalculated only when it is unusable, so a stable pose yields the same sum each time and exact equality works for ordinary values. A tolerance would make small genuine height changes disappear, which is a change of results that this problem does not need. The comment above that comparison should say why equality is safe, since it now depends on the pose height having been vetted first.

With the new lines, the stuck-at-zero pose makes Execute return before the addition, and the profile still stores 1.8. A NaN pose is now recalculated; if that gives 1.6, the profile gets 1.6 + 0.2 = 1.8 once, and the following run returns early. If the recalculation still gives NaN, nothing is written. A profile that already holds NaN from an earlier run also recovers, because NaN differs from any usable height and the good value is then stored. A healthy pose at 1.6 goes through the same arithmetic as today and is not recalculated.

Nothing remembers a failure, so an unusable pose is recalculated again on each Execute that gets this far. For zero and negative heights that already happens today, and it is what lets the constraint pick up a proper height later, probably once the pose data is complete. I don't know how costly RecalculateTotalHeight is, so that still has to be checked if such a pose can persist for long. On the outside nothing moves: the type is created with a parameterless constructor by the skeletal live action and is registered as a union member for serialisation, and private static helpers affect neither.

Tests should pin down the boundary from both sides. A pose that stays at 0, at a negative value, at NaN or at infinity after recalculation must leave the stored height unchanged and must not re-apply the profile. A NaN pose that recalculates to 1.6 must give about 1.8 and be applied exactly once over two executions. A valid pose must produce the same height as before, with no recalculation.

@@ -3,7 +3,9 @@
  * the profile (the constrained component) and the humanoid (the source) from the same animatables,
  * then checks for bones, a Newton ghost component on the profile's entity and a head transform. It
  * takes the reference pose height plus one eighth of it, and re-applies the profile to the
- * skeleton only when that height differs from the stored one.
+ * skeleton only when that height differs from the stored one. A pose height that is not a positive
+ * finite number is recalculated first; if it is still unusable, the profile and the skeleton stay
+ * as they are.
  */
 namespace Entities.Animation.Constraints;
 
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// A constraint that conforms an actor profile's height to the reference pose of a humanoid.
+/// The profile keeps its current height while the reference pose has no usable one.
 /// </summary>
 [MessagePackObject]
 public class ConformActorProfileConstraint : ComponentConstraint<ActorProfileComponent>
@@ -59,13 +62,12 @@
             return;
         }
 
-        if (humanoidComponent.referencePose.TotalHeight <= 0)
+        if (!TryGetReferenceHeight(humanoidComponent, out float totalHeight))
         {
-            // A non-positive height means it was never computed, so it is recalculated before use.
-            humanoidComponent.referencePose.RecalculateTotalHeight(humanoidComponent);
+            // Nothing is stored here, so the profile keeps its height and the next Execute tries
+            // again.
+            return;
         }
-
-        float totalHeight = humanoidComponent.referencePose.TotalHeight;
 
         // The stored height is one eighth above the pose height; for example, a pose height of 1.6
         // becomes 1.6 + 0.2 = 1.8.
@@ -73,7 +75,8 @@
         totalHeight += addedHeight;
 
         // An unchanged height returns early, so Init and ApplyProfileToSkeleton run only when the
-        // value actually changes.
+        // value actually changes. The exact comparison relies on the pose height having been
+        // checked above: a NaN would never compare equal and would re-apply the profile every time.
         if (profileComponent.totalHeight == totalHeight)
         {
             return;
@@ -84,4 +87,33 @@
         profileComponent.Init();
         profileComponent.ApplyProfileToSkeleton();
     }
+
+    /// <summary>
+    /// Reads the reference pose height, recalculating it once if the current value is unusable.
+    /// </summary>
+    /// <returns>True if <paramref name="height"/> can be used to size a profile.</returns>
+    private static bool TryGetReferenceHeight (HumanoidComponent humanoid, out float height)
+    {
+        height = humanoid.referencePose.TotalHeight;
+
+        if (IsUsableHeight(height))
+        {
+            return true;
+        }
+
+        // An unusable height was never computed, or was computed from incomplete data, so it is
+        // recalculated. The result is checked again because it can still be unusable.
+        humanoid.referencePose.RecalculateTotalHeight(humanoid);
+        height = humanoid.referencePose.TotalHeight;
+
+        return IsUsableHeight(height);
+    }
+
+    /// <summary>
+    /// A usable height is positive and finite. NaN fails the first comparison.
+    /// </summary>
+    private static bool IsUsableHeight (float height)
+    {
+        return height > 0 && float.IsFinite(height);
+    }
 }
